Dropping the local tables and purging all data are both all-or-nothing today. A debug start that rebuilds the schema, or a caller clearing a device, cannot hold on to even one model's rows without saving them first and inserting them again. We want callers of DropTables and PurgeAllData to be able to name models whose tables are left alone, while everything else is cleared as now. Calls that name nothing must behave exactly as they do today. Naming a type that is not one of our tables should be refused with an argument error before anything is touched.

DropTables walks the static Tables list and drops every entry, and PurgeAllData walks the same list and empties every entry under the connection's lock. Neither has any input that could narrow the walk. The list is private, so a caller cannot loop over a subset of it either. The only way to keep one model's rows is to read them out, clear everything and write them back, which is clumsy and loses them if the process stops in between.

The need is most concrete on the drop side. The offline debug initializer calls DropTables and then CreateTables on the same connection, so every such start begins with an empty database. Being able to leave one table in place while the rest is rebuilt is useful there. CreateTables still receives the whole list, so a kept table goes through creation again along with the dropped ones. I leave that call alone, because a kept table should not miss a column that its model has gained.

I considered letting the caller pass the tables to clear instead of the ones to keep. That turns the default around in a bad way: when somebody adds a model to Tables, every caller with a hand-written list silently stops clearing it. Naming the exceptions keeps Tables as the one source, so a new model is dropped and purged unless someone deliberately says otherwise. It also keeps the front-to-back order, since filtering the list does not reorder what remains.

The existing signatures stay as real methods and hand an empty array to new overloads taking a params array. Merely adding a parameter to PurgeAllData would be risky, because the class implements an interface that probably declares it without parameters, and an optional or params argument does not satisfy such a member. With both forms present, a call that passes nothing still binds to the plain one. Code holding only the interface will not reach the purge overload until the interface offers it too, which can follow separately. The static drop is usable straight away.

Take LoadStopGroup, which has its own table. At present DropTables(conn) drops its table with the others, and there is no way to ask for anything else. Afterwards DropTables(conn) filters with an empty keep array, gets the complete list back and does the same drops in the same order. DropTables(conn, typeof(LoadStopGroup)) walks the same sequence with that one type left out, so its table and rows survive.

The second case is a wrong type, such as PurgeAllData(typeof(string)). Quietly ignoring it would be the worst outcome: the caller believes something is protected, and the purge wipes it. So the filter checks each named type against Tables and throws an ArgumentException reading "System.String is not one of the driver database's tables." The match is on the exact type, so a class derived from a listed model is refused as well. Both overloads obtain the filtered list before the first drop or delete, and the purge does so before it takes the lock, so a refused call changes nothing.

Keeping a table is only about that table. If someone keeps child rows and clears their parents, the leftovers point at nothing, and I do not try to work out relationships between models here. That choice belongs to the caller. The lock handling of the purge stays as it is: all the deletes still run within one lock, and its comment now speaks of the tables that are not kept.

A test should insert a row in two different models, purge while keeping one, and assert that the kept row is still there and the other is gone. The same shape works for a drop followed by CreateTables. A further test should pass an unlisted type, expect the ArgumentException and confirm that the existing rows survive. Finally, a plain PurgeAllData() should still leave both models empty.

@@ -2,7 +2,8 @@
  * Wraps one sqlite-net database behind IDriverContext, with paired async and blocking members. The
  * constructor takes the async connection from the initializer and keeps its underlying locked
  * connection, so both families share one connection. The static Tables list drives table creation,
- * dropping and PurgeAllData, so a model missing from it is neither created nor wiped. Queries are
+ * dropping and PurgeAllData, so a model missing from it is neither created nor wiped. Dropping and
+ * purging can be told to keep the tables of some listed models. Queries are
  * handed back unexecuted, wrapped in the app's query types.
  */
 using System;
@@ -23,8 +24,8 @@
     public class DriverContext : IDriverContext
     {
         /// <summary>
-        /// Creation and dropping walk this list front to back; every persisted model must appear
-        /// here.
+        /// Creation and dropping walk this list front to back, a drop passing over the tables it
+        /// is told to keep; every persisted model must appear here.
         /// </summary>
         private static readonly Type[] Tables =
         {
@@ -50,9 +51,15 @@
             conn.CreateTables(CreateFlags.None, Tables);
         }
 
-        public static void DropTables(SQLiteConnection conn)
-        {
-            foreach (var table in Tables)
+        public static void DropTables(SQLiteConnection conn) => DropTables(conn, new Type[0]);
+
+        /// <summary>
+        /// Drops every table except those of the models in <paramref name="keep"/>, which stay
+        /// with their rows. Throws before dropping anything if a type there has no table here.
+        /// </summary>
+        public static void DropTables(SQLiteConnection conn, params Type[] keep)
+        {
+            foreach (var table in TablesExcept(keep))
             {
                 // GetMapping resolves the table from the type, so DropTable works without a
                 // generic argument.
@@ -159,17 +166,39 @@
             await asyncConnection.DeleteAllAsync<LoadStopGroup>();
         }
 
-        public void PurgeAllData()
-        {
-            using (connection.Lock())
-            {
-                // Every table is emptied under one lock, so no blocking call can slip in between
-                // tables; the schema itself stays.
-                foreach (var table in Tables)
+        public void PurgeAllData() => PurgeAllData(new Type[0]);
+
+        /// <summary>
+        /// Empties every table except those of the models in <paramref name="keep"/>. Throws
+        /// before deleting anything if a type there has no table here.
+        /// </summary>
+        public void PurgeAllData(params Type[] keep)
+        {
+            var tables = TablesExcept(keep);
+            using (connection.Lock())
+            {
+                // Every table not kept is emptied under one lock, so no blocking call can slip in
+                // between tables; the schema itself stays.
+                foreach (var table in tables)
                 {
                     connection.DeleteAll(connection.GetMapping(table));
                 }
             }
         }
+
+        private static Type[] TablesExcept(Type[] keep)
+        {
+            foreach (var type in keep)
+            {
+                // An unlisted type would protect nothing, so it is refused instead of ignored.
+                if (Array.IndexOf(Tables, type) < 0)
+                {
+                    throw new ArgumentException($"{type} is not one of the driver database's tables.", nameof(keep));
+                }
+            }
+
+            // FindAll preserves the order of Tables.
+            return Array.FindAll(Tables, table => Array.IndexOf(keep, table) < 0);
+        }
     }
 }
